The legislator edit form can put an address under the wrong heading. It takes whichever address comes first as residential and the second as commercial, whatever type each one has, so a legislator with only a commercial address sees it as the home address. Clearing a CEP has no effect, and blank addresses are attached to records that have none. A save refused for a missing party has already altered the record, and an empty sex selection fails with an index error. Saving should store what the screen shows, each address under its own type, or refuse before changing anything.

The form treats the position in `Enderecos` as if it were the address type. `Carregar` fills the residential boxes from `Enderecos[0]` and the commercial boxes from `Enderecos[1]`, and `Preencher` writes them back through the same two indexes. The model has a `Tipo` property, and the placeholders set it to `TipoEndereco.Residencial` or `TipoEndereco.Comercial`, but nothing reads it when choosing which boxes to fill.

The list comes from `Consultar<PessoaEnderecoModel>()` filtered by `Pessoa.Id`, with no ordering. Which row lands at index 0 is therefore up to the database. Even with a stable order, a legislator who has only one address gets it at index 0 regardless of its type, so the fault does not depend on unlucky ordering.

Take a legislator whose only stored address has `Tipo` equal to `Comercial` and `Cidade` equal to "Campinas". Under the present lines `Count` is 1, so the first placeholder is skipped and "Campinas" appears in `EnderecoResidencialCidadeTextBox`. Then `Count < 2` holds, and a second address, also `Comercial`, is appended and shown blank. Under the new lines the residential lookup finds nothing and its boxes stay blank, while "Campinas" appears in `EnderecoComercialCidadeTextBox`.

The way back matters just as much. If the user corrects that screen by typing a home address into the residential boxes, the present code writes it over the row marked `Comercial`. I want loading and saving to use the same rule, so both go through one lookup, `LocalizarEnderecoPorTipo`, which returns the first entry with the requested `Tipo` or null.

Sorting the list by type after the query would be a smaller step, but it does not solve the single-address case: a lone commercial row still sits at index 0. Padding by type and then sorting would work, but it keeps the rule that positions have meaning and forces every later user of the list to respect it. Searching by `Tipo` states the intent directly.

The padding has a cost of its own. For a legislator without addresses, `Carregar` adds two empty `PessoaEnderecoModel` objects to the very instance that gets saved, so merely opening and saving the record probably stores two blank rows. In the new code `CarregarEnderecos` uses a throwaway empty model to blank the boxes and leaves the list alone. `PreencherEndereco` creates an address only when at least one of its seven values has text.

I do not remove a stored address when the user empties all its boxes. The entry stays and its fields become blank, which is close to what happens today. Removing it from the collection may or may not delete the row, depending on how the relation is mapped, and that question deserves its own decision.

The CEP is the one address field that cannot be cleared. If the stored value is "01310-100" and the user empties the box, `IsNullOrEmpty()` is true, the assignment is skipped, and "01310-100" survives next to the other fields, which are overwritten. I keep the `IsNullOrEmpty()` test, because the box may be masked and its `Text` may hold mask characters when empty, but I pass null in that case. Null is also what a new address already holds today when its CEP box is left empty, so no new kind of value reaches storage.

The other half of saving what is shown concerns refusal. `Preencher` assigns the name, the nickname, the observations and both additional fields before it checks the party. With no current `PartidoModel` it throws `ValidacaoExcecao`, yet `_politico` already carries the new name. Since this is the object the form holds, a refused save should leave it as it was, so the party check moves ahead of the first assignment, with the same exception type, reason and control.

The sex field needs the same treatment, because `PessoaisSexoComboBox.Text[0]` throws an index error on empty text, and by then the name, the party and the document numbers have been rewritten. I check it right after the party and raise `ValidacaoExcecao` with `EscolherItemLista` and the sex combo. The party goes first, so when both are missing the user still hears about the party. The constructor takes `PartidoComboBox` today and should accept the other combo as well, since its parameter is probably a general control type.

Some edge cases come from existing data. If a legislator has two addresses of the same type, only the first one is shown and written, and the other is left untouched; today the second would appear under the other heading. An address whose `Tipo` is neither of the two no longer appears at all, but it is not overwritten either. Records where a home address was typed over a commercial row will now show it under commercial, which matches what is stored.

`Preencher` also runs when a new legislator is registered. It needs `Enderecos` to be non-null, as it does now, but it no longer needs two entries. The code that prepares a new record still has to be checked: if it supplies its own blank entries, they should carry the right `Tipo`, otherwise a typed address would go into an additional entry. A retry after a failed save is safe, because the entry created the first time is found by its type the second time.

I pass the address values as strings to `PreencherEndereco` instead of passing the controls. The CEP boxes, the plain text boxes and the state combos may not share one useful type, and the only control-specific decision, the empty CEP, stays beside the controls it concerns. Other author screens have their own private `Preencher`, so this rewrite does not reach them.

Tests should pin down the pairing first: a lone commercial address loads into the commercial boxes and is saved back with its type intact, and two addresses give the same screen in either order. Next, a record without addresses saved untouched still has an empty list, while typing only a city in the commercial boxes yields exactly one `Comercial` entry. Clearing a stored CEP must leave null. Finally, with the party or the sex missing, `ValidacaoExcecao` is raised and the old `Nome` is still on the record.

@@ -4,8 +4,9 @@
  * and its child lists through Session, fills every lookup list and control, and subscribes the
  * save and cancel handlers. Preencher copies the controls back into the same _politico instance.
  * Incluir and Alterar then pass that instance to Salvar. _politico is the state shared by all
- * these methods, so Preencher depends on Carregar having set it, created Dados and padded
- * Enderecos to two entries.
+ * these methods, so Preencher depends on Carregar having set it, created Dados and loaded
+ * Enderecos. The residential and commercial addresses are found in Enderecos by their Tipo,
+ * never by their position in the list.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -59,6 +60,7 @@
 			_politico.MudancasPartidarias = Consultar<MudancaPartidariaModel>().Where(w => w.Politico.Id == _politico.Id).ToList();
 			_politico.Declaracoes = Consultar<DeclaracaoModel>().Where(w => w.Politico.Id == _politico.Id).ToList();
 			_politico.Assessores = Consultar<AssessorModel>().Where(w => w.Politico.Id == _politico.Id).ToList();
+			// The query asks for no order, so the position of an address says nothing about its type.
 			_politico.Enderecos = Consultar<PessoaEnderecoModel>().Where(w => w.Pessoa.Id == _politico.Id).ToList();
 			_politico.Telefones = Consultar<TelefoneModel>().Where(w => w.Autor.Id == _politico.Id).ToList();
 
@@ -124,42 +126,7 @@
 			PessoaisEmailTextBox.Text = _politico.Dados.Email;
 			PessoaisSiteTextBox.Text = _politico.Dados.Site;
 
-			// Index 0 is treated as the residential address and index 1 as the commercial one.
-			// With no stored addresses both placeholders are added; with one stored address only
-			// the commercial placeholder is appended.
-			if (_politico.Enderecos.Count < 1)
-			{
-				_politico.Enderecos.Add(new PessoaEnderecoModel
-				                        	{
-				                        		Pessoa = _politico,
-				                        		Tipo = TipoEndereco.Residencial
-				                        	});
-			}
-
-			EnderecoResidencialCepTextBox.Text = _politico.Enderecos[0].Cep;
-			EnderecoResidencialTextBox.Text = _politico.Enderecos[0].Endereco;
-			EnderecoResidencialNumeroTextBox.Text = _politico.Enderecos[0].Numero;
-			EnderecoResidencialComplementoTextBox.Text = _politico.Enderecos[0].Complemento;
-			EnderecoResidencialBairroTextBox.Text = _politico.Enderecos[0].Bairro;
-			EnderecoResidencialCidadeTextBox.Text = _politico.Enderecos[0].Cidade;
-			EnderecoResidencialUfComboBox.Text = _politico.Enderecos[0].Uf;
-
-			if (_politico.Enderecos.Count < 2)
-			{
-				_politico.Enderecos.Add(new PessoaEnderecoModel
-				                        	{
-				                        		Pessoa = _politico,
-				                        		Tipo = TipoEndereco.Comercial
-				                        	});
-			}
-
-			EnderecoComercialCepTextBox.Text = _politico.Enderecos[1].Cep;
-			EnderecoComercialTextBox.Text = _politico.Enderecos[1].Endereco;
-			EnderecoComercialNumeroTextBox.Text = _politico.Enderecos[1].Numero;
-			EnderecoComercialComplementoTextBox.Text = _politico.Enderecos[1].Complemento;
-			EnderecoComercialBairroTextBox.Text = _politico.Enderecos[1].Bairro;
-			EnderecoComercialCidadeTextBox.Text = _politico.Enderecos[1].Cidade;
-			EnderecoComercialUfComboBox.Text = _politico.Enderecos[1].Uf;
+			CarregarEnderecos();
 
 			ListarTelefones();
 			ListarMudancas();
@@ -186,6 +153,40 @@
 		}
 
 		/// <summary>
+		/// Returns the first address of _politico with the given type, or null when there is none.
+		/// Loading and saving both use it, so an address goes back to the entry it came from.
+		/// </summary>
+		private PessoaEnderecoModel LocalizarEnderecoPorTipo(TipoEndereco tipo)
+		{
+			return _politico.Enderecos.FirstOrDefault(f => f.Tipo == tipo);
+		}
+
+		/// <summary>
+		/// Fills the residential and commercial boxes from the addresses of each type. A missing
+		/// address only blanks its boxes; nothing is added to _politico here.
+		/// </summary>
+		private void CarregarEnderecos()
+		{
+			var residencial = LocalizarEnderecoPorTipo(TipoEndereco.Residencial) ?? new PessoaEnderecoModel();
+			EnderecoResidencialCepTextBox.Text = residencial.Cep;
+			EnderecoResidencialTextBox.Text = residencial.Endereco;
+			EnderecoResidencialNumeroTextBox.Text = residencial.Numero;
+			EnderecoResidencialComplementoTextBox.Text = residencial.Complemento;
+			EnderecoResidencialBairroTextBox.Text = residencial.Bairro;
+			EnderecoResidencialCidadeTextBox.Text = residencial.Cidade;
+			EnderecoResidencialUfComboBox.Text = residencial.Uf;
+
+			var comercial = LocalizarEnderecoPorTipo(TipoEndereco.Comercial) ?? new PessoaEnderecoModel();
+			EnderecoComercialCepTextBox.Text = comercial.Cep;
+			EnderecoComercialTextBox.Text = comercial.Endereco;
+			EnderecoComercialNumeroTextBox.Text = comercial.Numero;
+			EnderecoComercialComplementoTextBox.Text = comercial.Complemento;
+			EnderecoComercialBairroTextBox.Text = comercial.Bairro;
+			EnderecoComercialCidadeTextBox.Text = comercial.Cidade;
+			EnderecoComercialUfComboBox.Text = comercial.Uf;
+		}
+
+		/// <summary>
 		/// Copies the controls into _politico and saves it; the false result makes IncluirClick
 		/// stop before notifying.
 		/// </summary>
@@ -235,12 +236,20 @@
 		}
 		
 		/// <summary>
-		/// Writes every control back into _politico and Dados. Throws ValidacaoExcecao before
-		/// touching the party when no party is selected, but the fields assigned above that check
-		/// have already been changed by then.
+		/// Writes every control back into _politico, Dados and the addresses. Throws
+		/// ValidacaoExcecao when no party or no sex is selected; both are checked before the first
+		/// assignment, so a refused save leaves the record as it was.
 		/// </summary>
 		private void Preencher()
 		{
+			var partido = PartidosListaSource.Current as PartidoModel;
+			if (partido == null)
+				throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, PartidoComboBox);
+
+			var sexo = PessoaisSexoComboBox.Text;
+			if (string.IsNullOrEmpty(sexo))
+				throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, PessoaisSexoComboBox);
+
 			_politico.Nome = NomeTextBox.Text;
 			_politico.UsarApelido = UsarApelidoCheckBox.Checked;
 			// A blank parliamentary name falls back to the first word of the full name, so "Ana
@@ -249,10 +258,6 @@
 			_politico.Observacoes = ObservacoesTextBox.Text;
 			_politico.Adicional1 = Adicionais1TextBox.Text;
 			_politico.Adicional2 = Adicionais2TextBox.Text;
-
-			var partido = PartidosListaSource.Current as PartidoModel;
-			if (partido == null)
-				throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, PartidoComboBox);
 
 			_politico.Partido = partido;
 			_politico.Ativo = AtivoCheckBox.Checked;
@@ -264,9 +269,9 @@
 			_politico.Dados.TituloEleitorInscricao = PessoaisInscricaoTextBox.Text;
 			_politico.Dados.TituloEleitorZona = PessoaisZonaTextBox.Text;
 			_politico.Dados.TituloEleitorSecao = PessoaisSecaoTextBox.Text;
-			// Takes the first character of the selected text, so the sex combo must not be empty
-			// or indexing throws.
-			_politico.Sexo = PessoaisSexoComboBox.Text[0];
+			// Takes the first character of the selected text, which the check at the top of this
+			// method guarantees to exist.
+			_politico.Sexo = sexo[0];
 			_politico.Dados.EstadoCivil = EstadoCivilListaSource.Current as TipoModel;
 			// An empty date box stores null rather than a default date.
 			_politico.Dados.ExpedicaoDiploma = PessoaisExpedicaoDiplomaTextBox.IsNullOrEmpty() ? null : (DateTime?)PessoaisExpedicaoDiplomaTextBox.Date;
@@ -281,27 +286,66 @@
 			_politico.Dados.Email = PessoaisEmailTextBox.Text;
 			_politico.Dados.Site = PessoaisSiteTextBox.Text;
 
-			// The CEP is overwritten only when its box has text, so clearing the box keeps the
-			// stored CEP; the other address fields are overwritten even when empty.
-			if (!EnderecoResidencialCepTextBox.IsNullOrEmpty())
-				_politico.Enderecos[0].Cep = EnderecoResidencialCepTextBox.Text;
-			_politico.Enderecos[0].Endereco = EnderecoResidencialTextBox.Text;
-			_politico.Enderecos[0].Numero = EnderecoResidencialNumeroTextBox.Text;
-			_politico.Enderecos[0].Complemento = EnderecoResidencialComplementoTextBox.Text;
-			_politico.Enderecos[0].Bairro = EnderecoResidencialBairroTextBox.Text;
-			_politico.Enderecos[0].Cidade = EnderecoResidencialCidadeTextBox.Text;
-			_politico.Enderecos[0].Uf = EnderecoResidencialUfComboBox.Text;
-
-			// Relies on Carregar having ensured a second entry, otherwise index 1 would throw.
-			if (!EnderecoComercialCepTextBox.IsNullOrEmpty())
-				_politico.Enderecos[1].Cep = EnderecoComercialCepTextBox.Text;
-			_politico.Enderecos[1].Endereco = EnderecoComercialTextBox.Text;
-			_politico.Enderecos[1].Numero = EnderecoComercialNumeroTextBox.Text;
-			_politico.Enderecos[1].Complemento = EnderecoComercialComplementoTextBox.Text;
-			_politico.Enderecos[1].Bairro = EnderecoComercialBairroTextBox.Text;
-			_politico.Enderecos[1].Cidade = EnderecoComercialCidadeTextBox.Text;
-			_politico.Enderecos[1].Uf = EnderecoComercialUfComboBox.Text;
+			PreencherEnderecos();
 			_politico.Historico = HistoricoTextBox.Text;
+		}
+
+		/// <summary>
+		/// Writes the residential and commercial boxes back to the addresses of each type.
+		/// </summary>
+		private void PreencherEnderecos()
+		{
+			// An empty CEP box stores null, so clearing the box also clears the stored CEP.
+			PreencherEndereco(
+				TipoEndereco.Residencial,
+				EnderecoResidencialCepTextBox.IsNullOrEmpty() ? null : EnderecoResidencialCepTextBox.Text,
+				EnderecoResidencialTextBox.Text,
+				EnderecoResidencialNumeroTextBox.Text,
+				EnderecoResidencialComplementoTextBox.Text,
+				EnderecoResidencialBairroTextBox.Text,
+				EnderecoResidencialCidadeTextBox.Text,
+				EnderecoResidencialUfComboBox.Text);
+
+			PreencherEndereco(
+				TipoEndereco.Comercial,
+				EnderecoComercialCepTextBox.IsNullOrEmpty() ? null : EnderecoComercialCepTextBox.Text,
+				EnderecoComercialTextBox.Text,
+				EnderecoComercialNumeroTextBox.Text,
+				EnderecoComercialComplementoTextBox.Text,
+				EnderecoComercialBairroTextBox.Text,
+				EnderecoComercialCidadeTextBox.Text,
+				EnderecoComercialUfComboBox.Text);
+		}
+
+		/// <summary>
+		/// Writes one address into the entry of the given type. A missing entry is created only when
+		/// some value was typed; an existing entry is kept even when every value is now empty.
+		/// </summary>
+		private void PreencherEndereco(TipoEndereco tipo, string cep, string logradouro, string numero,
+			string complemento, string bairro, string cidade, string uf)
+		{
+			var endereco = LocalizarEnderecoPorTipo(tipo);
+			if (endereco == null)
+			{
+				var valores = new[] { cep, logradouro, numero, complemento, bairro, cidade, uf };
+				if (valores.All(a => string.IsNullOrEmpty(a)))
+					return;
+
+				endereco = new PessoaEnderecoModel
+				{
+					Pessoa = _politico,
+					Tipo = tipo
+				};
+				_politico.Enderecos.Add(endereco);
+			}
+
+			endereco.Cep = cep;
+			endereco.Endereco = logradouro;
+			endereco.Numero = numero;
+			endereco.Complemento = complemento;
+			endereco.Bairro = bairro;
+			endereco.Cidade = cidade;
+			endereco.Uf = uf;
 		}
 	}
 }
